Status icons can only be preloaded as a complete set: every status ailment except None is fetched, even when the coming fight can apply just a few. The only alternative is to let an icon load when it is first requested, which can block the calling thread. Callers should be able to preload the icons for just the statuses they name, tolerating repeats and None in what they pass. A later full preload must still cover everything, but fetch only the icons not loaded yet, and its logged address count should reflect that. Existing calls keep working unchanged.

The preload today builds its address list from Enum.GetValues over StatusAilmentType, drops None, and passes everything else to LoadAndCacheAllAsync. There is no way to ask for less. A caller that knows a fight involves two or three ailments either pays for the whole group up front or skips preloading and lets GetIcon fall through to LoadAndCacheImmediate, which its own comment warns can block. Both the grid room lifecycle and the vote combat stage prewarm use the parameterless call, and it has to keep compiling and keep meaning "everything".

I want an overload of PreloadAsync that takes the statuses. The overload fits better than an optional parameter on the existing method, because the two calls make different promises. The full one ends by setting IsPreloaded, and the partial one must never do that: if it did, a later full preload would take its early exit and most icons would stay unloaded. Keeping that assignment in the parameterless method alone makes the distinction hard to break by accident.

Both overloads need the same selection and loading, so I move that into a private LoadMissingIconsAsync that receives the statuses. The full preload hands it the enum values, cast to a StatusAilmentType array so that they fit the IEnumerable parameter without another import. The None rule then applies to both paths from a single place. That matters more for the partial call, since a list gathered from combatants could easily contain None for someone with no ailment.

The selection also has to look at the cache. Without that, a partial preload followed by a full one would request the same icons again and the early work would save nothing. I ask TryGetCached for each address and skip it only when a non-null sprite comes back. A cached null has to stay in the list, otherwise an icon that failed once would be passed over by every later preload. Repeats are dropped by checking the list being built; it holds at most one address per status, so a linear search is enough and a set would add little.

Take an input of None, one ailment twice, and a second ailment whose icon is already cached. At present there is no call that accepts it; the nearest thing is the full preload, which adds an address for every enum value other than None, including the one already cached. With the new code None is skipped, the first ailment is added once, the second is skipped, and the log reports 1 address. IsPreloaded is not touched, so a full preload afterwards still runs and picks up whatever remains.

An input where nothing remains needs care. If the list holds only None, or every requested icon is cached, the address list is empty, and I do not want to depend on how the base loader treats an empty collection. The helper returns before the "Preloading" message in that case. For a full preload, control then goes back to the parameterless method, which still sets IsPreloaded and logs "Preload complete." as it does now. On a cold cache the full preload gathers the same non-None statuses as before, so only a partly warm cache changes the logged count.

Overlapping calls are not solved here. IsPreloaded is assigned only after the await, so two full preloads started close together can already request the same addresses, and a partial one running alongside a full one can do likewise. Whether LoadAndCacheAllAsync tolerates that is up to the base class; it probably does, given the two existing callers, but it still has to be checked. I leave it as it is, because it is a separate concern from choosing which icons to load.

The remark in GetIcon about blocking becomes incomplete, because an icon can now also be missing after a partial preload that left its status out, so I extend it. Tests should pin down that a partial preload requests each named status once, ignores None, skips cached sprites but retries cached nulls, and leaves IsPreloaded false. They should also check that a full preload after a partial one requests exactly the remainder, and that one with nothing left to load still ends up marked as preloaded.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads and caches per-status icon sprites from the StatusIcons addressable group.
     /// Extends <see cref="SyretecAddressableService{Sprite}"/> to reuse load-and-cache infrastructure.
+    /// Icons can be preloaded all at once, or only for the statuses that are about to be needed.
     /// </summary>
     public class StatusIconAddressableService : SyretecAddressableService<Sprite>
     {
@@ -29,8 +30,26 @@
                 return;
             }
 
+            await LoadMissingIconsAsync((StatusAilmentType[])System.Enum.GetValues(typeof(StatusAilmentType)));
+            IsPreloaded = true;
+            Debug.Log("[StatusIconAddressableService] Preload complete.");
+        }
+
+        /// <summary>
+        /// Preloads and caches the icons of the given statuses only. Repeated statuses and None are
+        /// allowed and ignored. A later full preload still loads the remaining icons.
+        /// </summary>
+        public Task PreloadAsync(IEnumerable<StatusAilmentType> statuses)
+        {
+            // IsPreloaded stays untouched, because it stands for the complete set of icons.
+            return LoadMissingIconsAsync(statuses);
+        }
+
+        /// <summary>Loads and caches those icons of the given statuses that are not cached yet.</summary>
+        private async Task LoadMissingIconsAsync(IEnumerable<StatusAilmentType> statuses)
+        {
             var addresses = new List<string>();
-            foreach (StatusAilmentType status in System.Enum.GetValues(typeof(StatusAilmentType)))
+            foreach (StatusAilmentType status in statuses)
             {
                 // None has no icon, so it is left out of the preload.
                 if (status == StatusAilmentType.None)
@@ -38,13 +57,25 @@
                     continue;
                 }
 
-                addresses.Add(BuildAddress(status));
+                var address = BuildAddress(status);
+
+                // A cached null counts as missing, so an icon that failed to load is requested again.
+                var isCached = TryGetCached(address, out var cached) && cached != null;
+                if (isCached || addresses.Contains(address))
+                {
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+            {
+                return;
             }
 
             Debug.Log($"[StatusIconAddressableService] Preloading {addresses.Count} status icon addresses...");
             await LoadAndCacheAllAsync(addresses);
-            IsPreloaded = true;
-            Debug.Log("[StatusIconAddressableService] Preload complete.");
         }
 
         /// <summary>
@@ -60,8 +91,8 @@
                 return sprite;
             }
 
-            // Loads on the calling thread when the icon is missing, so a call before preloading
-            // can block.
+            // Loads on the calling thread when the icon is missing, so a call before preloading,
+            // or for a status that a partial preload left out, can block.
             return LoadAndCacheImmediate(address);
         }
     }
